When an item mismatch is recorded, the accord check assumes the error type lookup always returns a usable type and number. If it returns nothing, lacks the number or holds text there, the run dies with a bare index, format or null reference exception that does not say which item or tags caused it. The failure should be an InvalidOperationException naming the tags, project number, item and returned value. GetErrorType should likewise quote the argument it cannot read, keeping its present exception types. Lookups that work today must record the same rows.

The weak spot is the way this class consumes ComFunction.GetErrorType. For an item recorded as 错填, the present line splits the returned string on '~', takes element 1 and hands it to Convert.ToInt32, all inside the argument list of InsertError_QingDanItem. Element 0 becomes the error type and is also passed to GetTiaoZhengJE. Nothing checks that the string has a second part, or that this part is a number.

That gives several ways to fail, none of which says much. A result without '~' raises IndexOutOfRangeException, an empty or textual second part raises FormatException, a number too large for an int raises OverflowException, and a null result raises NullReferenceException on Split. Each one points at a single very long line and leaves out the tag string, the project number and the item, which are exactly what somebody needs in order to correct whatever the lookup reads.

The BT check has the same weakness and seems more exposed to it. There tztype is rewritten before the lookup, so the comment's example ",Mc,Unit" becomes "UE,Mc,Unit". The comma-separated form depends on the lookup knowing such strings. I have to check how ComFunction.GetErrorType treats a combination it does not know; it is probably table driven, and then a missing combination is a realistic configuration gap.

Take that BT example with project number 001 and option number 3, and suppose the lookup hands back "UE,Mc,Unit" with no separator. Under the present line, Split yields one element and index 1 throws IndexOutOfRangeException with its standard text. Under the new code the same input throws InvalidOperationException reading: No usable error type for tags 'UE,Mc,Unit' (DanWeiGCNo '001', item '3'): the lookup returned 'UE,Mc,Unit' without an error number after '~'. That is enough to find the gap without a debugger.

A healthy lookup must behave as before. If a tag string of "Quantity/" returns "UE/Quantity~1", the present line stores "UE/Quantity" as the error type and 1 as the error number, and passes "UE/Quantity" to GetTiaoZhengJE. The new code puts the same two parts into local variables and passes them to the same positions, so the row is identical. The item path asks the lookup once instead of three times, which only matters if that function has side effects, and that is unlikely for something that maps tags to a string.

I considered falling back to an error number of 1 when the part is missing, since the duplicate rows already use a literal 1. I reject it because that number is stored in the error table, and an invented value would look like a real one. Skipping the row would be worse still, because a genuine mismatch between the two sides would disappear from the evaluation. Stopping is what happens today, and it stays the right outcome; only the explanation is missing.

I also considered a try/catch around each insert. That would wrap failures from InsertError_QingDanItem and GetTiaoZhengJE as well and label them all as lookup problems. It is more accurate to check the returned string at the point where it is interpreted. So I want one small method that performs the lookup and the split, a second that reads the number, and a third that builds the message so that the wording stays the same everywhere. They are private instance methods, which leaves the surface offered to subclasses unchanged.

The duplicate rows need some care. They look up "DuoLianQingDanItem" but use only element 0, with the error number fixed at 1. A result without '~' is therefore acceptable there today, and it has to remain so. For that reason the split and the number check are separate: the duplicate path calls only the first and fails only when the lookup returns null. Demanding a number in that path would break a setup that currently works.

For the number itself I use int.TryParse with its default style, which accepts the same text as Convert.ToInt32 does for a string, including surrounding spaces and a leading sign. Empty text, letters and values beyond the int range all end in the same described exception. An empty element 0 is passed through as it is now, since nothing here shows that it is invalid and I do not want to tighten that rule in passing.

The public GetErrorType method has a related gap. It feeds its argument straight to Convert.ToInt16 in the switch, so "abc" gives a FormatException and "40000" an OverflowException, neither of which says that an error type setting was being looked up. Some callers may well catch those types, so I keep both and only replace the text with one that quotes the argument, carrying the first exception as the inner one. A null argument still converts to 0 and goes on as it does now, because Convert.ToInt16 accepts a null string.

The one difference a caller can notice is the exception type in the check itself: the former mixture becomes InvalidOperationException. I think that is justified, because those types were accidents of indexing and parsing and not something anyone would plan to handle. It still needs checking whether an outer layer catches IndexOutOfRangeException or FormatException specifically, though that is improbable. The comments that mention Convert.ToInt32 and part 1 need new wording, and the file header should state that an unusable lookup stops the check.

Tests should pin down the item and BT paths with a lookup result that has no separator, one such as "UE/Quantity~x", and a null, asserting on the tags, project number and item in the message. A good result such as "UE/Quantity~1" should still yield the same error type and number. A duplicate whose lookup has no '~' must still be recorded. For GetErrorType, "abc" and "40000" should keep their exception types and quote the argument, while "9" and "8" still reach their own cases.

@@ -6,7 +6,9 @@
  * them per project number, records missing, extra, mismatched and duplicated items, and bulk-saves
  * the rows. Depending on QingBiaoCfg switches it then checks project structure, parent numbers,
  * single-item projects and BT option items, each in its own batch. Init must run before any check,
- * because it sets the table name and column list every insert and delete uses.
+ * because it sets the table name and column list every insert and delete uses. An error type lookup
+ * that gives no usable result stops the check with an exception naming the tags, the project number
+ * and the item.
  */
 using Alvorio.PingBiao.QingBiao.Entity;
 using Microsoft.Practices.EnterpriseLibrary.Data;
@@ -242,11 +244,13 @@
 						errorContent = errorContent + "清单工程量：" + quantity + ";";
 					}
 					// ComFunction.GetErrorType returns a '~'-separated string. Part 0 becomes
-					// ErrorType and is also passed to GetTiaoZhengJE; part 1 is parsed with
-					// Convert.ToInt32 as ErrorNum.
+					// ErrorType and is also passed to GetTiaoZhengJE; part 1 is ErrorNum. A result
+					// that cannot be read this way stops the check with a described exception.
 					if (tztype != "")
 					{
-						InsertError_QingDanItem(ref dtError_QingDanItem, BiaoDuanGuid, DanWeiGCNo, tbItem.Value.DanWeiGCName, DanWeiGuid, DanWeiName, qingDanNO, qingDanName, errorContent, rightContent, Convert.ToInt32(ComFunction.GetErrorType(tztype).Split(new char[]{'~'})[1]), this.GetTiaoZhengJE(qingDanNO, DanWeiGCNo, DanWeiGuid, "错填", ComFunction.GetErrorType(tztype).Split(new char[]{'~'})[0], BiaoDuanGuid, lstZB, lstTB), "错填", ComFunction.GetErrorType(tztype).Split(new char[]{'~'})[0], tbItem.Value.Row_ID);
+						string[] errorTypeParts = this.SplitErrorType(tztype, DanWeiGCNo, qingDanNO);
+						int errorNum = this.ReadErrorNum(errorTypeParts, tztype, DanWeiGCNo, qingDanNO);
+						InsertError_QingDanItem(ref dtError_QingDanItem, BiaoDuanGuid, DanWeiGCNo, tbItem.Value.DanWeiGCName, DanWeiGuid, DanWeiName, qingDanNO, qingDanName, errorContent, rightContent, errorNum, this.GetTiaoZhengJE(qingDanNO, DanWeiGCNo, DanWeiGuid, "错填", errorTypeParts[0], BiaoDuanGuid, lstZB, lstTB), "错填", errorTypeParts[0], tbItem.Value.Row_ID);
 					}
 				}
 			}
@@ -259,7 +263,9 @@
 				{
 					if (tbItem.Isduplicate)
 					{
-						InsertError_QingDanItem(ref this.dtError_QingDanItem, BiaoDuanGuid, tbItem.DanWeiGCNO, tbItem.DanWeiGCName, tbItem.DanWeiGuid, tbItem.DanWeiName, tbItem.QingDanNO, tbItem.QingDanName, "", "", 1, 0m, "重复填写", ComFunction.GetErrorType("DuoLianQingDanItem").Split(new char[]{'~'})[0], tbItem.Row_ID);
+						// Only part 0 is used here, so a result without an error number is accepted.
+						string duplicateErrorType = this.SplitErrorType("DuoLianQingDanItem", tbItem.DanWeiGCNO, tbItem.QingDanNO)[0];
+						InsertError_QingDanItem(ref this.dtError_QingDanItem, BiaoDuanGuid, tbItem.DanWeiGCNO, tbItem.DanWeiGCName, tbItem.DanWeiGuid, tbItem.DanWeiName, tbItem.QingDanNO, tbItem.QingDanName, "", "", 1, 0m, "重复填写", duplicateErrorType, tbItem.Row_ID);
 					}
 				}
 			}
@@ -366,14 +372,17 @@
 					}
 					// TrimEnd removes only trailing commas, so the leading one stays and
 					// ",Mc,Unit" becomes "UE,Mc,Unit". This whole string is stored as ErrorType,
-					// while ErrorNum still comes from part 1 of GetErrorType.
+					// while ErrorNum still comes from part 1 of GetErrorType, which must be a
+					// number or the check stops with a described exception.
 					if (!string.IsNullOrEmpty(tztype.TrimEnd(new char[]{','})))
 					{
 						tztype = "UE" + tztype.TrimEnd(new char[]{','});
 					}
 					if (tztype != "")
 					{
-						this.InsertError_QingDanItem(ref dtError, BiaoDuanGuid, DanWeiGCNo, tbItem.Value.DanWeiGCName, DanWeiGuid, DanWeiName, xh, mc, errorContent, rightContent, Convert.ToInt32(ComFunction.GetErrorType(tztype).Split(new char[]{'~'})[1]), 0m, "错填", tztype, tbItem.Value.Row_ID);
+						string[] errorTypeParts = this.SplitErrorType(tztype, DanWeiGCNo, xh);
+						int errorNum = this.ReadErrorNum(errorTypeParts, tztype, DanWeiGCNo, xh);
+						this.InsertError_QingDanItem(ref dtError, BiaoDuanGuid, DanWeiGCNo, tbItem.Value.DanWeiGCName, DanWeiGuid, DanWeiName, xh, mc, errorContent, rightContent, errorNum, 0m, "错填", tztype, tbItem.Value.Row_ID);
 					}
 				}
 			}
@@ -620,6 +629,43 @@
 			this.ExecuteNonQuery("delete from " + this.tableName + " where pingbiaobdguid='" + EscapeSql(this.BiaoDuanGuid) + "' and ErrorType like '%ValidError'");
 		}
 
+		/// <summary>
+		/// Looks up the error type for a tag string and splits it at '~'. The project number and
+		/// item number only serve the exception text.
+		/// </summary>
+		private string[] SplitErrorType(string tztype, string DanWeiGCNo, string itemNo)
+		{
+			string errorType = ComFunction.GetErrorType(tztype);
+			if (errorType == null)
+			{
+				throw this.ErrorTypeFailure(tztype, DanWeiGCNo, itemNo, "the lookup returned nothing.");
+			}
+			return errorType.Split(new char[]{'~'});
+		}
+
+		/// <summary>
+		/// Reads ErrorNum from part 1 of a split error type; a missing or non-integer part throws.
+		/// </summary>
+		private int ReadErrorNum(string[] errorTypeParts, string tztype, string DanWeiGCNo, string itemNo)
+		{
+			string returned = string.Join("~", errorTypeParts);
+			if (errorTypeParts.Length < 2)
+			{
+				throw this.ErrorTypeFailure(tztype, DanWeiGCNo, itemNo, "the lookup returned '" + returned + "' without an error number after '~'.");
+			}
+			int errorNum;
+			if (!int.TryParse(errorTypeParts[1], out errorNum))
+			{
+				throw this.ErrorTypeFailure(tztype, DanWeiGCNo, itemNo, "the lookup returned '" + returned + "', whose error number is not a valid integer.");
+			}
+			return errorNum;
+		}
+
+		private InvalidOperationException ErrorTypeFailure(string tztype, string DanWeiGCNo, string itemNo, string problem)
+		{
+			return new InvalidOperationException("No usable error type for tags '" + tztype + "' (DanWeiGCNo '" + DanWeiGCNo + "', item '" + itemNo + "'): " + problem);
+		}
+
 		private static string EscapeSql(string value)
 		{
 			// Doubles single quotes so the value can sit inside a quoted SQL literal; null stays
@@ -657,10 +703,23 @@
 		public DataView GetErrorType(string ErrorType)
 		{
 			DataView result;
-			// ErrorType must be numeric text in Int16 range, or Convert.ToInt16 throws before any
-			// query runs. The value 9 selects the quantity tag combinations, 8 selects the unit
-			// ones, and any other number is matched exactly against setitem.
-			switch (Convert.ToInt16(ErrorType))
+			// ErrorType must be numeric text in Int16 range; anything else throws before any
+			// query runs, with the text quoted. The value 9 selects the quantity tag combinations,
+			// 8 selects the unit ones, and any other number is matched exactly against setitem.
+			short errorTypeCode;
+			try
+			{
+				errorTypeCode = Convert.ToInt16(ErrorType);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException("ErrorType '" + ErrorType + "' is not a whole number, so its setting cannot be looked up.", ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw new OverflowException("ErrorType '" + ErrorType + "' is outside the Int16 range, so its setting cannot be looked up.", ex);
+			}
+			switch (errorTypeCode)
 			{
 			case 9:
 				if (this.IsOracle())
